The shadow check places Player 1 only once and looks once. A shadow that was positioned a single time and then stayed put would pass. The test should show that the shadow keeps following Player 1 after a later move to another place, without repeating the placing and reading steps for each position.

Today the shadow test starts a fight and sets Player1's transform to (1.5, 2, 0.5). It waits "wait 0.1" and then reads the Shadow object's position. It expects (1.5, -1, 0.5): the same x and z, with y on the floor at -1. That is one sample. A shadow script that copied the player's place on its first update and never again would still give (1.5, -1, 0.5). The test name promises that the shadow keeps the place, which implies following.

I want a second position in the same fight. Writing the find, set, wait, find and read sequence twice would double the test's body, so I am adding a small helper. It takes x, y and z, moves Player1 there, waits 0.1 and returns the shadow's position as a (float, float, float) tuple. That tuple compares directly with Assert.Equal, as the existing assertion already does. I considered widening Fight() with extra steps instead, but the gap is in how the shadow is sampled, not in how the fight is reached. The helper sits next to Count, the other utility at the top of the class. It is an instance method because it calls Do.

The second sample should differ from the first in every axis so that a stale shadow cannot match by chance. I am choosing (-2, 0, -1): x and z change sign, and y is lower than before but still above the floor. The expected shadow is (-2, -1, -1). With the present lines only (1.5, -1, 0.5) is checked. With the new lines the first call still yields (1.5, -1, 0.5), and a shadow that stopped following would report (1.5, -1, 0.5) again for the second call, failing against (-2, -1, -1).

No existing check is loosened. The first assertion keeps the same values and the same 0.1 second wait. The new comment explains why the second position was picked. The helper's name is private to the test class, so nothing else depends on it.

@@ -21,6 +21,18 @@
 	/// three pieces and a count of 2.
 	/// </summary>
 	static int Count(string printed, string part) => printed.Split(part).Length - 1;
+
+	/// <summary>
+	/// Puts Player 1 at the given place, lets a tenth of a second pass and returns where the
+	/// shadow is then.
+	/// </summary>
+	(float, float, float) ShadowUnder(float x, float y, float z)
+	{
+		GameObject.Find("Player1").transform.position = new Vector3(x, y, z);
+		Do("wait 0.1");
+		Vector3 shadow = GameObject.Find("Shadow").transform.position;
+		return (shadow.x, shadow.y, shadow.z);
+	}
 
 	[Fact]
 	public void TheMatchCarriesTheSavedNamesLevelsAndArenaAndBothFightersAreDressed()
@@ -137,10 +149,9 @@
 	public void TheShadowKeepsPlayerOnesPlaceOnTheFloor()
 	{
 		Fight();
-		GameObject.Find("Player1").transform.position = new Vector3(1.5f, 2f, 0.5f);
-		Do("wait 0.1");
-		Vector3 shadow = GameObject.Find("Shadow").transform.position;
-		Assert.Equal((1.5f, -1f, 0.5f), (shadow.x, shadow.y, shadow.z));
+		Assert.Equal((1.5f, -1f, 0.5f), ShadowUnder(1.5f, 2f, 0.5f));
+		// A second place, differing on every axis, so a shadow set only once cannot pass.
+		Assert.Equal((-2f, -1f, -1f), ShadowUnder(-2f, 0f, -1f));
 	}
 
 	[Fact]
